mmDataSet can lose a DataView without telling anyone. A view added as "defaultview", in any casing, is stored but never comes back from GetDataView. A view is also dropped when its name already belongs to a non-view extended property or to an entry holding null, and reading a non-view property's name fails with an InvalidCastException. Under a Turkish culture "DEFAULTVIEW" is not even recognised. Adding should either leave the view retrievable or fail with a clear ArgumentException, though a repeated view name stays ignored. Reading a name with no view should return null, and the default name should work in every culture.

AddDataView and GetDataView are two halves of one promise: what goes in under a name comes out under that name. The present lines break that promise in several quiet ways. AddDataView only asks whether the table's ExtendedProperties already contain the key, and adds the view if they do not. It never considers that GetDataView treats one name specially, or that the property collection is a general store which can hold things other than views.

The reserved name is the plainest case. With a filtered view passed as AddDataView(filtered, "DefaultView", "Users"), the key is absent, so the view goes into the collection and the call returns normally. GetDataView("DefaultView", "Users") then lowercases the name, matches "defaultview" and returns the table's own DefaultView. The caller gets unfiltered rows with no hint that its view is unreachable. With the new lines the add throws an ArgumentException that names both the view and the table, at the point where the mistake is made.

I do not want to refuse the reserved name outright. A caller that fetches a view by name and then adds the result back does something harmless if the name happens to be the default one, because the object it holds is already what the name returns. So the refusal applies only when dv is a different reference from table.DefaultView. Passing the default view itself is still accepted and stored as before. A null dv under that name is refused, since it is not the default view either.

The recognition of the name has its own flaw. ToLower() without a culture follows the current thread, and under tr-TR the capital I in "DEFAULTVIEW" becomes a dotless ı. The result no longer equals "defaultview", so GetDataView falls through to the properties and returns null when nothing is stored there. An ordinal comparison that ignores case gives the table's DefaultView for that same input whatever the thread culture. Both adding and reading need the same answer to this question, so the test lives in one small method, IsDefaultViewName, instead of being written out in each place.

The other clash is with extended properties that are not views. Suppose a table carries the property "Caption" with the string value "People". GetDataView("Caption", "Users") currently tries to cast that string to DataView and throws InvalidCastException, while AddDataView(dv, "Caption", "Users") sees that the key exists and discards the view silently. After the change the read returns null, the same answer as for any name without a view, and the add throws an ArgumentException because the name is taken. Overwriting the string would make the add succeed, but it would destroy data that some other code put there.

A key that exists with a null value is a smaller version of the same loss. GetDataView returns null for it, so to a caller it looks like a name that was never used, yet Contains is true and a real view offered later is ignored. Looking at the stored value instead of the key's presence solves this: a null value means there is no view yet, and the new one is written. When a real DataView is already there, the first one still wins and a second is ignored, exactly as the existing comment says.

That last rule matters to callers. The user class and the language manager both call GetDataView for a name and later AddDataView for the same name, probably building a view when the lookup gives null. Throwing on a duplicate view name could break such code for no gain. The language manager also looks views up by TableName but adds them through the overload without a table, so I also leave alone the question of whether a view belongs to the table it is stored on; rejecting a mismatch might stop calls that go through today.

An alternative would be to store views under a prefixed key or in a separate dictionary, which would remove the clash with other extended properties, though not the one with the reserved name. I decide against it because the extended properties are part of the table and can travel with its schema, and other code may read a view from them directly by its plain name. Keeping the key as it is and checking at the door is the narrower change.

On the reading side, the two GetDataView overloads that take a table repeat the same logic and differ only in how they find the table. Both need the ordinal comparison and the softer conversion, so I have them hand the table to one private method, FindDataView. An unknown table name still gives a null table and so still ends in a NullReferenceException, and a null view name does the same on the read path because the comparison is called on the name itself. On the add path the property collection is consulted first, so a null view name still yields its ArgumentNullException.

One consequence deserves care. When a data set goes through an XML schema, extended properties are probably written as text, so a stored view may come back as a string. Reading it would then give null instead of a cast failure, and adding a view under that name would throw instead of being ignored. That is more honest than the present silence, but restoring views after such a round trip is a separate matter that I do not take on here.

Tests should pin down the refusal of a foreign view under "defaultview" in mixed casing, the acceptance of the table's own DefaultView there, and "DEFAULTVIEW" read under tr-TR through both the name and index overloads. They should also cover a string property, where reading gives null, adding throws and the string survives. Finally, a null entry should accept a later view, and a second view under a used name should leave the first in place.

@@ -2,8 +2,9 @@
  * Extends DataSet with lookup of DataViews by name. Views are stored in a table's
  * ExtendedProperties under the view name. The index and no-name overloads route to the table-name
  * forms, and the no-name form uses the first table. Asking for "defaultview" in any casing returns
- * the table's own DefaultView instead of a stored entry, so a view added under that name can never
- * be read back.
+ * the table's own DefaultView instead of a stored entry, so AddDataView refuses any other view under
+ * that name. It also refuses a name the table already uses for an extended property that is not a
+ * view; GetDataView returns null for such a name.
  */
 #region
 
@@ -25,6 +26,11 @@
     [Serializable()]
     public class mmDataSet : DataSet
     {
+        #region Fields
+        // Reserved: this name always stands for the table's own DefaultView, in any casing.
+        private const string DefaultViewName = "DefaultView";
+        #endregion
+
         #region Constructors
 
         public mmDataSet()
@@ -52,13 +58,33 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores a view for a table under a name that GetDataView can look up again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is reserved for the table's default view, or the table already uses it for an
+        /// extended property that is not a view.
+        /// </exception>
         public virtual void AddDataView(DataView dv, string viewName, string tableName)
         {
-            PropertyCollection pc = this.Tables[tableName].ExtendedProperties;
+            DataTable table = this.Tables[tableName];
+            PropertyCollection pc = table.ExtendedProperties;
+            object existing = pc[viewName];
+
+            if (IsDefaultViewName(viewName))
+            {
+                // The default view itself is accepted, because it is what the name gives back.
+                if (dv != table.DefaultView)
+                    throw new ArgumentException("The view name '" + viewName + "' is reserved for the default view of table '" + tableName + "'.", "viewName");
+            }
+            else if (existing != null && !(existing is DataView))
+                throw new ArgumentException("Table '" + tableName + "' already has an extended property named '" + viewName + "' that is not a view.", "viewName");
+
             // The first view stored under a name wins; adding another view with the same name is
             // silently ignored rather than replacing it.
-            if (!pc.Contains(viewName))
-                pc.Add(viewName, dv);
+            // An entry that holds null has no view yet, so it can still be filled.
+            if (existing == null)
+                pc[viewName] = dv;
         }
 
         public virtual void AddDataView(DataView dv, string viewName, int tableNum)
@@ -71,6 +97,22 @@
             this.AddDataView(dv, viewName, 0);
         }
 
+        private static bool IsDefaultViewName(string viewName)
+        {
+            // Ordinal, so that the match does not depend on the culture of the current thread.
+            return viewName.Equals(DefaultViewName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static DataView FindDataView(DataTable table, string viewName)
+        {
+            if (IsDefaultViewName(viewName))
+                return table.DefaultView;
+
+            // An unknown name, or one that belongs to another kind of extended property, returns
+            // null instead of throwing.
+            return table.ExtendedProperties[viewName] as DataView;
+        }
+
         public virtual DataView GetDataView(string dataViewName)
         {
             return GetDataView(dataViewName, 0);
@@ -78,26 +120,12 @@
 
         public virtual DataView GetDataView(string dataViewName, string tableName)
         {
-            if (dataViewName.ToLower() == "defaultview")
-                return Tables[tableName].DefaultView;
-            else
-            {
-                PropertyCollection pc = Tables[tableName].ExtendedProperties;
-                // The property collection yields null for a name that was never added, so an
-                // unknown view name returns null instead of throwing.
-                return (DataView)pc[dataViewName];
-            }
+            return FindDataView(Tables[tableName], dataViewName);
         }
 
         public virtual DataView GetDataView(string dataViewName, int tableNum)
         {
-            if (dataViewName.ToLower() == "defaultview")
-                return this.Tables[tableNum].DefaultView;
-            else
-            {
-                PropertyCollection pc = this.Tables[tableNum].ExtendedProperties;
-                return (DataView)pc[dataViewName];
-            }
+            return FindDataView(this.Tables[tableNum], dataViewName);
         }
         #endregion
     }
